The confirm step of a purchase return does not make one consistent invoice-or-waybill decision. The next document number and the header record are treated as a waybill whenever the stored setting is anything other than exactly "false". The stock movements and the document notes are treated as a waybill only when it is exactly "true". So an empty value, or one written as "True", posts a single return with a waybill number and waybill header but invoice-typed stock lines and notes. Every request of one return should follow the same decision. When the stored setting is empty, the choice made on the first return page should apply.

The confirm handler asks the stored settings row whether the return is a waybill in four separate places, and the answers disagree. The loop that fetches sonevrakserino tests `veriler.First().Irsaliyemi == "false"` and treats every other value as a waybill. It sends evrakTip 3 or 13 accordingly. The header branch reads the settings a second time and uses the same "false" test, so anything else goes to EIrsaliyeDetayEkle. The StokHareketKaydet request picks Evraktip and Tip with `== "true" ? 1 : 3` and `== "true" ? 1 : 0`. The EvrakAciklamaEklemePro request picks its evraktip the same way. For exactly "true" and exactly "false" all four agree. For any other text they split.

Other texts are realistic. VeritabaniTemizle writes an empty string into Irsaliyemi after every save, so an empty value is a state the app produces itself. A value saved from a bool would read "True" with a capital letter. Here is what happens today for "". The number is requested with evrakTip=13. EIrsaliyeDetayEkle is called with that number and fat_uuid stays empty. Each stock line is then posted with Evraktip=3 and Tip=0, and the notes with evraktip 3. Those lines describe an invoice that was never recorded, under a waybill number. "True" produces the same mix. Nothing fails and the user sees "Kaydedildi", so the bad document goes unnoticed.

The fix is to decide once, right after the settings are read at the start of the handler, and reuse that one bool everywhere. I also drop the second read of the settings in the header branch. It can only add a chance of disagreeing with the first read, and every other invoice-or-waybill decision in the handler already uses `veriler`.

For the decision itself I want one rule that is forgiving about case and whitespace. "true" and "false" are matched after trimming and without regard to case, so "True" and " false " mean what they obviously mean. Anything else is ambiguous, and the page already has a better answer than the stored setting for that case. The constructor copies SatinIade1.irsaliyemi into irsaliyemii. That is the choice the user made on the first page of this return, and today it is recorded but never consulted. Falling back to it for an empty or unknown stored value keeps the stored setting authoritative whenever it says something clear. It only fills the gap that the app itself creates by blanking the field. The doc comment on irsaliyemii says the handler never uses the field, so that comment has to change to describe the fallback.

I considered simply standardising on one of the two existing tests. Using "== true" everywhere would turn every empty value into an invoice. Using "!= false" everywhere would turn it into a waybill. Either way one kind of return would silently go out as the other after a previous save has cleared the setting, and the first page's choice would still be ignored. The fallback avoids picking a side blindly.

I put the rule in a small `internal static` method that takes the stored text and the fallback as parameters. It touches no page state, and a unit test can call it directly if the test project can see internals, which it probably can or can be given. The handler calls it once with `veriler.First().Irsaliyemi` and `irsaliyemii`.

With a single bool, the document-number loop no longer needs two copies of the same URL that differ only in evrakTip. It becomes one request with `(irsaliye ? 13 : 3)`. The overwrite-per-row behaviour and its comment stay exactly as they are. The header branch becomes `if (!irsaliye)`, and its comment changes from "only the exact text false" to say the decision is shared. The StokHareketKaydet URL uses `irsaliye ? 1 : 3` for Evraktip and `irsaliye ? 1 : 0` for Tip. The notes URL uses `irsaliye ? 1 : 3`. The comment above the stock URL currently says the values depend on Irsaliyemi being "true", which would no longer be true, so it is reworded.

Nothing sent to the server changes shape. Query parameter names and the numeric codes 1, 3, 0 and 13 are the same as today. For a stored "true" or "false" every request is byte-for-byte what it was. Only the previously inconsistent cases now produce one coherent document. The setting is only read, never written, so saved data is unaffected. VeritabaniTemizle still clears Irsaliyemi to "" after a save, as before.

There are a few edge cases. A null stored value is treated like an empty one, so it falls back instead of throwing. A stored "false" with irsaliyemii true stays an invoice, because an explicit stored value wins. With stored "" and irsaliyemii true, the whole return follows the waybill path: evrakTip=13 for the number, EIrsaliyeDetayEkle, Evraktip=1 and Tip=1 on each stock line, and evraktip 1 on the notes. Today that case already gets the waybill number and header but invoice stock lines and notes. With stored "" and irsaliyemii false, the whole return becomes an invoice: evrakTip=3, CariHesapHareketleriKayit with the tax buckets and fat_uuid, and 3 and 0 on the stock lines. Today that case gets the waybill number and header.

A test should pin down the rule directly. "true", "True" and " TRUE " give true regardless of the fallback. "false" and "False" give false regardless of the fallback. "" and null return whatever fallback is passed. A page-level test would also check that, for one stored value, the evrakTip of the number request matches the Evraktip on the stock requests and the notes request. The existing test that opens SatinIade3 through its constructor keeps working, because the constructor signature and the public fields are unchanged.

@@ -32,8 +32,9 @@
         /// </summary>
         public decimal? gnlToplam = 0;
         /// <summary>
-        /// The confirm handler chooses its branches from the stored Irsaliyemi setting, not from
-        /// this field.
+        /// The confirm handler chooses its branches from the stored Irsaliyemi setting; this field
+        /// is used only when the stored value is neither "true" nor "false", for example after a
+        /// previous save has cleared it.
         /// </summary>
         public bool irsaliyemii;
         /// <summary>
@@ -128,28 +129,23 @@
             double cha_vergi3 = 0;
             double cha_vergi4 = 0;
             string fat_uuid = "";
+            // Invoice or waybill is decided once here and used for every request below, so the
+            // number, the header record, the stock movements and the notes always agree.
+            bool irsaliye = IrsaliyeMi(veriler.First().Irsaliyemi, irsaliyemii);
             // Each header row overwrites sonevrakserino, so only the answer for the last row is
             // kept; evrakTip 3 is asked for the invoice case and 13 for the waybill case.
             foreach (SprModell gelenVeriler in SatinIade1.sayfa_bilgileri)
             {
-                if (veriler.First().Irsaliyemi == "false")
-                {
-                    req = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?&tip=0&cins=0&evrakTip=3&evraknoSeri=" + gelenVeriler.EvrakSeri + "&evraknoSira=" + gelenVeriler.EvrakSira + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
-                    sonevrakserino = await client3.GetStringAsync(req);
-                }
-                else
-                {
-                    req = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?&tip=0&cins=0&evrakTip=13&evraknoSeri=" + gelenVeriler.EvrakSeri + "&evraknoSira=" + gelenVeriler.EvrakSira + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
-                    sonevrakserino = await client3.GetStringAsync(req);
-                }
+                req = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNo/?&tip=0&cins=0&evrakTip=" + (irsaliye ? 13 : 3) + "&evraknoSeri=" + gelenVeriler.EvrakSeri + "&evraknoSira=" + gelenVeriler.EvrakSira + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
+                sonevrakserino = await client3.GetStringAsync(req);
             }
             // The API returns a JSON string, so quotes are turned into spaces and trimmed:
             // "\"42\"" becomes "42".
             sonevrakserino = sonevrakserino.Replace('"', ' ').Trim();
                 string evraktip = "";
-                // The settings are read again here; only the exact text "false" takes the invoice
-                // path, any other value, including empty, takes the waybill path.
-                if ((await App.Database.VerileriGetirAsync()).First().Irsaliyemi == "false")
+                // The decision made above chooses the invoice path or the waybill path; the
+                // settings are not read again, so both cannot disagree.
+                if (!irsaliye)
                 {
                     
                     // ToptanVergi returns a category code for each stock; codes 1 to 4 add 0, 1, 8
@@ -241,9 +237,10 @@
                         // HareketGuid.
                         string req8 = "";
 
-                        // Evraktip 1 and Tip 1 are sent when Irsaliyemi is "true", otherwise 3 and
-                        // 0; an empty lot becomes "0" and the document number is URL-escaped.
-                        string url3 = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/StokHareketKaydet/?DBCno=0&Tarih=" + gelenVeriler.Tarih.ToString() + "&DBCno=0&StokKod=" + tp.StokKodu + "&PartiKodu=" + tp.PartiKodu + "&LotNo=" + (!string.IsNullOrEmpty(tp.LotNo) ? tp.LotNo : "0") + "&Evraktip=" + (veriler.First().Irsaliyemi == "true" ? 1 : 3) + "&Miktar=" + tp.Miktar.ToString() + "&NormalIade=1&EvrakNoSeri=" + gelenVeriler.EvrakSeri + "&EvrakNoSira=" + sonevrakserino + "&Cins=0&Tip=" + (veriler.First().Irsaliyemi == "true" ? 1 : 0) + "&CariKodu=" + gelenVeriler.CariKod + "&BelgeNo=" + Uri.EscapeDataString(gelenVeriler.BelgeNo ?? "") + "&OdemeOP=0&DepoNo=" + depoa + "&SrmMerkezi=&GirisDepoId=" + depoa + "&CikisDepoId=" + depoa + "&Tutar=" + tp.Tutar.ToString() + "&siparistipi=plansiz&HareketGuid=" + req8 + "&sth_evraknoSira=" + evraktip + "&fat_uuid=" + fat_uuid + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
+                        // Evraktip 1 and Tip 1 are sent for a waybill, otherwise 3 and 0, following
+                        // the same decision as the document number; an empty lot becomes "0" and the
+                        // document number is URL-escaped.
+                        string url3 = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/StokHareketKaydet/?DBCno=0&Tarih=" + gelenVeriler.Tarih.ToString() + "&DBCno=0&StokKod=" + tp.StokKodu + "&PartiKodu=" + tp.PartiKodu + "&LotNo=" + (!string.IsNullOrEmpty(tp.LotNo) ? tp.LotNo : "0") + "&Evraktip=" + (irsaliye ? 1 : 3) + "&Miktar=" + tp.Miktar.ToString() + "&NormalIade=1&EvrakNoSeri=" + gelenVeriler.EvrakSeri + "&EvrakNoSira=" + sonevrakserino + "&Cins=0&Tip=" + (irsaliye ? 1 : 0) + "&CariKodu=" + gelenVeriler.CariKod + "&BelgeNo=" + Uri.EscapeDataString(gelenVeriler.BelgeNo ?? "") + "&OdemeOP=0&DepoNo=" + depoa + "&SrmMerkezi=&GirisDepoId=" + depoa + "&CikisDepoId=" + depoa + "&Tutar=" + tp.Tutar.ToString() + "&siparistipi=plansiz&HareketGuid=" + req8 + "&sth_evraknoSira=" + evraktip + "&fat_uuid=" + fat_uuid + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
                         req8 = await client3.GetStringAsync(url3);
                     }
                     // The three note entries are escaped, the API supplies the sequence number for
@@ -266,7 +263,7 @@
                         string request2 = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/EvrakAciklamaEvrakNo/?evrakseri=" + gelenVeriler.EvrakSeri + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
 
                         var prequest = await client5.GetStringAsync(request2);
-                        string url4 = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/EvrakAciklamaEklemePro/?evraktip=" + (veriler.First().Irsaliyemi == "true" ? 1 : 3) + "&evrakseri=" + gelenVeriler.EvrakSeri + "&evraksira=" + prequest + "&acik1=" + aciklama1 + "&acik2=" + aciklama2 + "&acik3=" + aciklama3 + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
+                        string url4 = "http://" + Sifrele.DBTdecrypt(veriler.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(veriler.First().Port) + "/api/EkoYeni/EvrakAciklamaEklemePro/?evraktip=" + (irsaliye ? 1 : 3) + "&evrakseri=" + gelenVeriler.EvrakSeri + "&evraksira=" + prequest + "&acik1=" + aciklama1 + "&acik2=" + aciklama2 + "&acik3=" + aciklama3 + "&user=" + veriler.First().login_kul_adi + "&sifre=" + veriler.First().login_sifre;
 
                         await client5.GetStringAsync(url4);
                         break;
@@ -392,6 +389,28 @@
             await App.Database.KaydetAsync(veri);
         }
 
+        /// <summary>
+        /// Turns the stored Irsaliyemi text into the waybill decision used by the confirm handler.
+        /// "true" and "false" are matched after trimming and without regard to case; an empty,
+        /// missing or unknown value falls back to the choice made on the first page. Example:
+        /// "True" gives true, "" with varsayilan false gives false.
+        /// </summary>
+        internal static bool IrsaliyeMi(string kayitli, bool varsayilan)
+        {
+            var deger = (kayitli ?? "").Trim();
+            if (string.Equals(deger, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(deger, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // VeritabaniTemizle leaves the stored value empty after a save, so the page's own
+            // choice decides in that case.
+            return varsayilan;
+        }
+
     }
 
 }
